When no comm service is registered, the hooks in MCommService throw an exception whose message should name the hook that failed. Two of them name the wrong one. The DEQ parameter address lookup reports "GetModuleDEQAddr", and loading custom device info reports "LoadSystemExtendedFunctionData". Both send anyone reading a log to the wrong place. The same check-and-throw block is copied into every hook, which is how the names drifted. Every unregistered hook should report its own name in the existing message format. The "not registered" rule should be decided in one place, so later hooks cannot drift again.

MCommService adapts the workflow of CommServiceBase to whichever AbstractCommService has been registered last. Thirteen of its members follow one template. Each one checks `this.commSvc != null`, forwards the call and its arguments, and otherwise throws a plain Exception. The thirteen are the twelve throwing overridden hooks plus the public UpdateToBeUploadedData. Each of those thirteen throw sites carries its own hand-written message of the form "MCommService.<name>()...请先初始化 commSvc !". Three hooks deviate on purpose and return false without a target: LoadNonSystemModuleData, UploadNonSystemModuleData and UploadMultiPresetData.

The problem is concrete in two places. GetModuleDEQParamAddr throws "MCommService.GetModuleDEQAddr()...请先初始化 commSvc !". No member of that name exists in this class. LoadCustomDeviceInfo throws "MCommService.LoadSystemExtendedFunctionData()...请先初始化 commSvc !", which names a different operation entirely. If the controller ever reaches these hooks before registering a service, the log points at code that does not exist or does something else. The cause is the duplication. Every hook restates both the check and the message, so a renamed hook keeps its old text unless someone remembers to fix a string literal eight lines below the signature.

I want one private resolver that all the throwing members call. It reads `this.commSvc` into a local once and returns it if it is non-null. Otherwise it throws the same Exception type with the message built as "MCommService." + hookName + "()...请先初始化 commSvc !". Each hook then becomes a single line, for example `return this.RequireCommService("InitCommKey").InitCommKey();`. The void hooks drop the `return`. For every hook whose text was already correct, the message stays byte-for-byte identical. The only caller-visible differences are the two corrected names.

I considered three alternatives. A generic forwarder taking a delegate looks tidy, but it needs a separate Action overload for the void hooks. It also allocates a closure per call and buries the target method inside a lambda, which reads worse than the direct call it replaces. Using nameof or CallerMemberName would remove the literal strings completely. Nothing in this file uses either, though, and I prefer not to tie a message cleanup to a language or framework feature the file has not needed so far. An explicit hook name right beside the call is trivial to check in review, because the string and the method it names sit on the same line.

I keep the plain Exception type deliberately. Callers, or the base class, may well catch Exception around these steps, and a custom exception type would change behaviour for anyone filtering on type. The thrown type stays the same. The message format stays the same apart from the two corrected names. When the exception happens stays the same too: only when the target is null at the moment the hook runs.

Reading the property into a local once matters a little beyond style. Today each hook reads `this.commSvc` twice, once in the check and once in the call. MController re-registers the service when it switches between effector families, probably from UI or event code. If that ever overlapped with a running comm process and set the field to null between the two reads, the hook would fail with a NullReferenceException instead of the intended message. After the change, the check and the call always use the same object. I am not claiming such a race happens. The single read just costs nothing and removes the possibility.

The three soft hooks should follow the same single-read rule, so that exactly one way of looking up the target exists. They become `AbstractCommService target = this.commSvc; return target != null && target.LoadNonSystemModuleData(commProcess);`, and the other two follow the same shape. Short-circuit `&&` keeps the contract exactly. Without a target they return false and the target is never touched. With a target they return whatever the target returns, and progressRatio and state are still passed through unchanged. The doc comments on those three remain accurate, so they need no change.

UpdateToBeUploadedData is public and also logs. Today it writes the debug line only when a target exists, then forwards. In the new form it resolves the target first, which throws before any logging if nothing is registered, then writes the same debug text, then forwards. The observable order is identical: no log line on failure, one log line followed by the forwarded call on success. Its doc comment still says it logs before forwarding and throws like the hooks, which stays true.

The comments need matching work. The summary that sat above InitCommKey described the shared pattern. It moves to the new resolver and now says that the resolver reads the target once and that the message names the calling hook. The file header already says most hooks throw a plain Exception without a target. I extend that sentence to state that the message always names the raising hook, since that is now a property of the design rather than a habit. RegisterCommService's comment about null putting the service back into the unregistered state remains correct, because the resolver treats null exactly as the old checks did.

Here are two examples. With no registration, the base class reaching GetModuleDEQParamAddr(paramType) currently raises Exception("MCommService.GetModuleDEQAddr()...请先初始化 commSvc !"). Afterwards it raises Exception("MCommService.GetModuleDEQParamAddr()...请先初始化 commSvc !"). LoadCustomDeviceInfo(system) in the same state goes from "MCommService.LoadSystemExtendedFunctionData()...请先初始化 commSvc !" to "MCommService.LoadCustomDeviceInfo()...请先初始化 commSvc !". InitCommKey without a target raises "MCommService.InitCommKey()...请先初始化 commSvc !" both before and after. With a registered service, every hook returns exactly what it returns today.

Edge cases are few. Registering null after a real service must make the throwing hooks raise again. It does, because the resolver sees null on its single read. Registering twice must route to the second service. It does, because the resolver reads the current property value each call and caches nothing. The hook-name argument must match the method it sits in, and I check each of the thirteen by reading the one-liner. An empty or wrong string would give a misleading message but would not change control flow.

Nothing outside this class needs to change. The constructor, RegisterCommService and UpdateToBeUploadedData keep their public signatures. MController constructs the service with the event bus, registers per-family services, and calls UpdateToBeUploadedData with an effector model. All of that compiles and behaves as before. The protected override signatures are untouched, so CommServiceBase dispatches to them exactly as now, including the default progressRatio of 1 on UploadNonSystemModuleData.

A test should pin down the messages exactly. It needs a small subclass to reach the protected hooks. For each of the thirteen throwing members with no registration, the test asserts that an Exception is thrown whose message equals "MCommService.<own name>()...请先初始化 commSvc !". The GetModuleDEQParamAddr and LoadCustomDeviceInfo cases guard against regression of the two corrected names. A second group registers a fake AbstractCommService that records calls and returns sentinel values. It asserts that each hook forwards its arguments unchanged and returns the sentinel. A third group covers the soft hooks returning false when unregistered, re-registering null restoring the throwing behaviour, and UpdateToBeUploadedData throwing before it forwards anything.

@@ -3,9 +3,10 @@
  * AbstractCommService. Each protocol hook it overrides passes its arguments to the registered
  * commSvc and returns that object's result. The EventBus given to the constructor goes straight to
  * the base class. RegisterCommService must run before any hook is reached, because most hooks
- * throw a plain Exception when no target is set. Three hooks behave differently: loading
- * non-system module data, uploading non-system module data and uploading multi-preset data return
- * false without a target, so those steps report failure instead of raising.
+ * throw a plain Exception when no target is set; that message always names the hook that raised
+ * it. Three hooks behave differently: loading non-system module data, uploading non-system module
+ * data and uploading multi-preset data return false without a target, so those steps report
+ * failure instead of raising.
  */
 using System;
 
@@ -45,67 +46,47 @@
         }
 
         /// <summary>
-        /// The throwing hooks all follow one pattern: forward when a target exists, otherwise raise
-        /// an Exception whose message asks for commSvc to be initialised first.
+        /// The throwing hooks all resolve their target here: the registered service is read once and
+        /// returned, otherwise an Exception is raised whose message names the calling hook and asks
+        /// for commSvc to be initialised first. Keeping the message in one place means each hook
+        /// only supplies its own name.
         /// </summary>
-        protected override bool InitCommKey()
+        private AbstractCommService RequireCommService(string hookName)
         {
-            if (this.commSvc != null)
+            AbstractCommService target = this.commSvc;
+            if (target != null)
             {
-                return this.commSvc.InitCommKey();
+                return target;
             }
             else
             {
-                throw new Exception("MCommService.InitCommKey()...请先初始化 commSvc !");
+                throw new Exception("MCommService." + hookName + "()...请先初始化 commSvc !");
             }
+        }
+
+        protected override bool InitCommKey()
+        {
+            return this.RequireCommService("InitCommKey").InitCommKey();
         }
 
         protected override void LoadDataCompleted(CommProcess commProcess)
         {
-            if (this.commSvc != null)
-            {
-                this.commSvc.LoadDataCompleted(commProcess);
-            }
-            else
-            {
-                throw new Exception("MCommService.LoadDataCompleted()...请先初始化 commSvc !");
-            }
+            this.RequireCommService("LoadDataCompleted").LoadDataCompleted(commProcess);
         }
 
         protected override void CallDeviceModeCompleted(CommProcess commProcess)
         {
-            if (this.commSvc != null)
-            {
-                this.commSvc.CallDeviceModeCompleted(commProcess);
-            }
-            else
-            {
-                throw new Exception("MCommService.CallDeviceModeCompleted()...请先初始化 commSvc !");
-            }
+            this.RequireCommService("CallDeviceModeCompleted").CallDeviceModeCompleted(commProcess);
         }
 
         protected override void UploadDataCompleted()
         {
-            if (this.commSvc != null)
-            {
-                this.commSvc.UploadDataCompleted();
-            }
-            else
-            {
-                throw new Exception("MCommService.UploadDataCompleted()...请先初始化 commSvc !");
-            }
+            this.RequireCommService("UploadDataCompleted").UploadDataCompleted();
         }
 
         protected override SystemModuleBase GetSystemModule()
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.GetSystemModule();
-            }
-            else
-            {
-                throw new Exception("MCommService.GetSystemModule()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("GetSystemModule").GetSystemModule();
         }
 
         /// <summary>
@@ -114,26 +95,12 @@
         /// </summary>
         protected override byte GetModuleEQAddr(byte moduleIndex)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.GetModuleEQAddr(moduleIndex);
-            }
-            else
-            {
-                throw new Exception("MCommService.GetModuleEQAddr()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("GetModuleEQAddr").GetModuleEQAddr(moduleIndex);
         }
 
         protected override byte GetModuleDEQParamAddr(DeqParamType paramType)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.GetModuleDEQParamAddr(paramType);
-            }
-            else
-            {
-                throw new Exception("MCommService.GetModuleDEQAddr()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("GetModuleDEQParamAddr").GetModuleDEQParamAddr(paramType);
         }
 
         /// <summary>
@@ -142,11 +109,8 @@
         /// </summary>
         protected override bool LoadNonSystemModuleData(CommProcess commProcess)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.LoadNonSystemModuleData(commProcess);
-            }
-            return false;
+            AbstractCommService target = this.commSvc;
+            return target != null && target.LoadNonSystemModuleData(commProcess);
         }
 
         /// <summary>
@@ -154,11 +118,8 @@
         /// </summary>
         protected override bool UploadNonSystemModuleData(CommProcess commProcess, float progressRatio = 1f)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.UploadNonSystemModuleData(commProcess, progressRatio);
-            }
-            return false;
+            AbstractCommService target = this.commSvc;
+            return target != null && target.UploadNonSystemModuleData(commProcess, progressRatio);
         }
 
         /// <summary>
@@ -167,47 +128,23 @@
         /// </summary>
         protected override bool UploadMultiPresetData(object state)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.UploadMultiPresetData(state);
-            }
-            return false;
+            AbstractCommService target = this.commSvc;
+            return target != null && target.UploadMultiPresetData(state);
         }
 
         protected override SystemParamComment[] GetSystemParamsForConnectAndLoad()
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.GetSystemParamsForConnectAndLoad();
-            }
-            else
-            {
-                throw new Exception("MCommService.GetSystemParamsForConnectAndLoad()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("GetSystemParamsForConnectAndLoad").GetSystemParamsForConnectAndLoad();
         }
 
         protected override SystemParamComment[] GetSystemParamsForRecall()
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.GetSystemParamsForRecall();
-            }
-            else
-            {
-                throw new Exception("MCommService.GetSystemParamsForRecall()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("GetSystemParamsForRecall").GetSystemParamsForRecall();
         }
 
         protected override SystemParamCommentValue[] GetSystemParamsForUpload(SystemModuleBase system)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.GetSystemParamsForUpload(system);
-            }
-            else
-            {
-                throw new Exception("MCommService.GetSystemParamsForUpload()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("GetSystemParamsForUpload").GetSystemParamsForUpload(system);
         }
 
         /// <summary>
@@ -216,26 +153,12 @@
         /// </summary>
         protected override bool ParseSystemStatusData(byte[] data)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.ParseSystemStatusData(data);
-            }
-            else
-            {
-                throw new Exception("MCommService.ParseSystemStatusData()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("ParseSystemStatusData").ParseSystemStatusData(data);
         }
 
         protected override bool LoadCustomDeviceInfo(SystemModuleBase system)
         {
-            if (this.commSvc != null)
-            {
-                return this.commSvc.LoadCustomDeviceInfo(system);
-            }
-            else
-            {
-                throw new Exception("MCommService.LoadSystemExtendedFunctionData()...请先初始化 commSvc !");
-            }
+            return this.RequireCommService("LoadCustomDeviceInfo").LoadCustomDeviceInfo(system);
         }
 
         /// <summary>
@@ -244,15 +167,9 @@
         /// </summary>
         public void UpdateToBeUploadedData(EffectorModelBase effectorModel_)
         {
-            if (this.commSvc != null)
-            {
-                LogHelper.WriteDebug("MCommService.UpdateToBeUploadedData()...");
-                this.commSvc.UpdateToBeUploadedData(effectorModel_);
-            }
-            else
-            {
-                throw new Exception("MCommService.UpdateToBeUploadedData()...请先初始化 commSvc !");
-            }
+            AbstractCommService target = this.RequireCommService("UpdateToBeUploadedData");
+            LogHelper.WriteDebug("MCommService.UpdateToBeUploadedData()...");
+            target.UpdateToBeUploadedData(effectorModel_);
         }
     }
 }
